The character creation screen shows a single total, "Character Cost", above the player's current balance. That total mixes three things: the cost of the chosen perks, the price of unlocking a locked personality or first perk, and the price of the starting level. A player who finds the character too expensive cannot tell which choice to change. Under the existing two lines, every price display should also show how much goes to perks, to unlocks and to levels, leaving out any part that costs nothing. The total itself and what the player is charged must stay the same.

SetCharacterPrice starts epicPrice at zero and adds everything straight into it: the epicCost of the clan, religion, personality and first perk, the result of UnlockManager.GetPerkPrice for a locked personality or first perk, and one levelUpPrice entry per level. By the time it finishes, only the sum is left. SetPriceDisplay then writes that sum after "Character Cost €" with the balance on the next line. The information a player needs in order to economise exists for a moment inside the method and is then lost.

The three kinds of cost call for different responses. A perk cost goes away by picking another perk, an unlock price by choosing something that is not locked, and a level price has nothing to do with either choice. So I want to split the sum along those lines and not per selected perk. A line for every selection would be longer, and it would need perk titles, which this method does not handle at present.

I accumulate into three local sums, perkPrice, unlockPrice and levelPrice, and set epicPrice to their total at the end. Every existing addition goes into exactly one of them, under the same condition as before, so the total is the same integer. That matters because epicPrice is public: FinalizeCharacter compares the player's epicPoints with it, and its own comment says StartGame charges it. PerkSelectionMenu also calls SetCharacterPrice, so the signature stays as it is. One small difference is that epicPrice no longer passes through partial values; if a perk lookup threw halfway, the previous total would remain instead of a partial one.

The text for the parts is worked out in the same method and kept in a private field, priceBreakdown. I could keep the three numbers as fields and format them in SetPriceDisplay, but that method loops over the displays and probably runs often, while the parts only change when the price is recomputed. Building the text next to the total also means the two cannot drift apart. Recomputing the parts separately in the display method would be worse, since the pricing rules would then live in two places.

Take a character with perks costing 10, a locked personality whose unlock price is 50, and a level part of 20, with a balance of 90. Today the display reads "Character Cost €80" and, on the second line, "Current €90". With the change those two lines are identical, followed by "Perks €10", "Unlocks €50" and "Levels €20", each on its own line. With no perk cost, nothing locked and the same level part, the total is 20 and the only extra line is "Levels €20".

A part of zero gets no line, so a free character shows exactly the two lines it shows today. I test for not equal to zero instead of greater than zero, because if some perk ever carried a negative epicCost, hiding the perk part would leave lines that do not add up to the total. The field starts as an empty string, so a display drawn before any price has been computed also gets just the old text.

The new lines go after the balance and not between the two existing ones, so the start of the text is unchanged for anything that reads it. Each part has its own short line because the price text is a TextMesh, and a single combined line would be much wider than "Character Cost €80". The example scene sets up two price displays, one on the creation page and one on the final page, and both get the longer text. Whether up to three extra lines fit beneath each of them still has to be checked in the real layout.

A test should pin down that epicPrice equals the sum of the amounts shown, first for an unlocked selection and then for a locked personality and a locked first perk together, where both unlock prices land in the single "Unlocks" line. It should also check that a free character produces only the cost and balance lines, and that going from a locked personality back to an unlocked one removes the unlock line, since the sums start from zero on every call.

@@ -56,6 +56,11 @@
 	/// StartGame.
 	/// </summary>
 	public int epicPrice;
+	/// <summary>
+	/// The non-zero parts of epicPrice as text, rebuilt together with it by SetCharacterPrice and
+	/// appended to every price display.
+	/// </summary>
+	private string priceBreakdown = string.Empty;
 	public FinalizeCharacter finalizationMenu;
 	public PerkSelectionMenu firstPerkSelectionMenu;
 	
@@ -242,40 +247,44 @@
 	/// </summary>
 	public void SetCharacterPrice ()
 	{
-		epicPrice = 0;
+		int perkPrice = 0;
+		int unlockPrice = 0;
+		int levelPrice = 0;
 		if (tempClan != null)
 		{
-			epicPrice += Perk.Get (tempClan.id).epicCost;
+			perkPrice += Perk.Get (tempClan.id).epicCost;
 		}
 		if (tempReligion != null)
 		{
-			epicPrice += Perk.Get (tempReligion.id).epicCost;
+			perkPrice += Perk.Get (tempReligion.id).epicCost;
 		}
 		if (tempPersonality != null)
 		{
-			epicPrice += Perk.Get (tempPersonality.id).epicCost;
+			perkPrice += Perk.Get (tempPersonality.id).epicCost;
 			if (tempPersonality.isLocked)
 			{
-				epicPrice += UnlockManager.GetPerkPrice(tempPersonality.id, Player.Instance.totalStats.totalGlory);
+				unlockPrice += UnlockManager.GetPerkPrice(tempPersonality.id, Player.Instance.totalStats.totalGlory);
 			}
 		}
 		// The null check covers an empty selection, but firstPerkSelectionMenu itself must be
 		// assigned.
 		if (firstPerkSelectionMenu.selection != null)
 		{
-			epicPrice += Perk.Get (firstPerkSelectionMenu.selection.id).epicCost;
+			perkPrice += Perk.Get (firstPerkSelectionMenu.selection.id).epicCost;
 			if (firstPerkSelectionMenu.selection.isLocked)
 			{
-				epicPrice += UnlockManager.GetPerkPrice(firstPerkSelectionMenu.selection.id, Player.Instance.totalStats.totalGlory);
+				unlockPrice += UnlockManager.GetPerkPrice(firstPerkSelectionMenu.selection.id, Player.Instance.totalStats.totalGlory);
 			}
 		}
 		for (int i = 0; i < tempChar.level; i++)
 		{
 			if (i < levelUpPrice.Length)
-				epicPrice += levelUpPrice[i];
+				levelPrice += levelUpPrice[i];
 			else
-				epicPrice += levelUpPrice[levelUpPrice.Length - 1];
-		}
+				levelPrice += levelUpPrice[levelUpPrice.Length - 1];
+		}
+		epicPrice = perkPrice + unlockPrice + levelPrice;
+		priceBreakdown = GetPriceBreakdown(perkPrice, unlockPrice, levelPrice);
 	}
 	
 	
@@ -284,8 +293,24 @@
 		for (int i = 0; i < priceDisplays.Length; i++)
 		{
 			if (priceDisplays[i] != null && Player.GetPlayerData() != null)
-				priceDisplays[i].text = "Character Cost €"+ epicPrice+"\nCurrent €"+Player.GetPlayerData().epicPoints;
-		}
+				priceDisplays[i].text = "Character Cost €"+ epicPrice+"\nCurrent €"+Player.GetPlayerData().epicPoints + priceBreakdown;
+		}
+	}
+	
+	/// <summary>
+	/// Gives one line per part of the price that is not zero, each starting with a line break so
+	/// that the result can be appended to the price text. A free character gives an empty string.
+	/// </summary>
+	static string GetPriceBreakdown (int perkPrice, int unlockPrice, int levelPrice)
+	{
+		string breakdown = string.Empty;
+		if (perkPrice != 0)
+			breakdown += "\nPerks €" + perkPrice;
+		if (unlockPrice != 0)
+			breakdown += "\nUnlocks €" + unlockPrice;
+		if (levelPrice != 0)
+			breakdown += "\nLevels €" + levelPrice;
+		return breakdown;
 	}
 	
 	public void InitFirstPerkMenu (GenericButton button)
